The LED control accepts any value for DutyCycle and BlinkCycleTime and turns it straight into the "0:0:<seconds>" text used for the blink timing. That text breaks in ordinary cases. Under a culture with a comma decimal separator, 1.5 becomes "0:0:1,5". A cycle of 60 seconds or more gives a seconds field above 59. A duty cycle outside 0 to 1, or a negative, zero or NaN cycle time, gives an on-time that makes no sense. The timing strings should always be valid time spans, whatever the culture or length. Out-of-range values should be rejected when they are set, so the failure does not appear later and somewhere else.

Two plain double fields, mDutyCycle and mBlinkCycleTime, drive the blinking. Their setters store whatever they are given and raise PropertyChanged. The two string properties that the animation reads, BlinkONTime and BlinkCycletime, build their text by joining "0:0:" to the result of double.ToString(). That call uses the current culture. It also puts every second into the seconds field, with no carry into minutes or hours. Nothing checks that the duty cycle is a fraction or that the cycle time is positive.

That leaves several inputs that produce text the animation cannot turn into a time span. Take BlinkCycleTime = 1.5 on a German system. BlinkCycletime becomes "0:0:1,5", which is not a time span in the invariant culture. Take BlinkCycleTime = 90 with the default DutyCycle of 0.5. The two strings become "0:0:90" and "0:0:45". A seconds field of 90 is outside the 0–59 range a time span allows. Take DutyCycle = 2 with a cycle of 1. BlinkONTime reads "0:0:2", so the LED is meant to stay on for longer than the whole cycle. A negative or NaN value gives "0:0:-1" or "0:0:NaN". In all of these cases the failure shows up far from the setter, while the control is drawn, with nothing pointing back at the bad value.

There are two separate fixes here. Valid values must always format into a parseable time span, so formatting becomes a small private helper that both string properties call. The helper goes through TimeSpan.FromSeconds and the "c" format. That format does not depend on culture, and it carries whole minutes, hours and days on its own. The same 90-second cycle then reads "00:01:30" and the on-time reads "00:00:45". The German 1.5 reads "00:00:01.5000000". I thought about keeping the "0:0:" prefix and only passing an invariant culture to ToString. That fixes the comma but still writes "0:0:90", so it solves only half the problem. The exact text of the two strings changes for every value, for example "0:0:1" becomes "00:00:01". Their only job is to feed the animation timing, which parses them as time spans, so this should make no difference.

The second fix is rejecting values that have no meaning. DutyCycle has to lie between 0 and 1 inclusive. Zero means the LED never lights during a blink, and 1 means it never turns off. Both are odd, but both format correctly and are honest requests. NaN fails every comparison, so it needs an explicit double.IsNaN check. Otherwise "value < 0 || value > 1" would let it through. BlinkCycleTime has to be strictly positive, because a zero-length repeating cycle is meaningless. It also needs an upper bound, because TimeSpan.FromSeconds throws an OverflowException for very large values and for infinity. I will use one day, held in a private constant, as the upper bound. That is far beyond any sensible blink period, well inside the range a time span can hold, and it also rules out positive infinity through the same comparison.

I considered clamping bad values silently instead of throwing. Clamping would hide mistakes. A DutyCycle of 50 that a caller meant as a percentage would quietly become 1, and the LED would just stay lit. An ArgumentOutOfRangeException that names the property and carries the bad value makes the mistake obvious at the point where it happens, including from XAML, where it surfaces as a load error on that attribute. The check runs before the field is written, so a rejected value leaves the previous state and raises no notifications.

As far as I know, the rest of the program only sets Color and LEDStatus on these controls, through the panel and the application window. It never touches DutyCycle or BlinkCycleTime, so the new checks should not affect any existing code path. The constructor sets BlinkCycleTime = 1 and DutyCycle = 0.5, and both are inside the new limits. The constructor comment quotes "0:0:0" as the reading it avoids, which will no longer be the format, so that comment needs to be corrected. The ArgumentOutOfRangeException and TimeSpan types need a using for System at the top of the file.

The existing order of notifications stays as it is. The setters raise the same property names in the same sequence, and validation simply comes first.

Tests should check the following. The formatted strings for 1.5 seconds are the same under an invariant culture and under a comma-decimal culture. A 90-second cycle formats as "00:01:30". DutyCycle accepts 0 and 1 exactly and rejects NaN, -0.1 and 1.1. BlinkCycleTime rejects 0, negative values, NaN and positive infinity, and accepts exactly one day. After a rejected set, the getter still returns the previous value.

One smaller edge case is precision. On the .NET Framework, TimeSpan.FromSeconds rounds to whole milliseconds, so an on-time of 0.3333… seconds becomes "00:00:00.3330000". That is far finer than a blink can show, so I am leaving it as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 
@@ -11,8 +12,9 @@
         public LEDControl()
         {
             InitializeComponent();
-            // Both fields start at 0, so without these values BlinkCycletime reads "0:0:0". Each
-            // setter raises the derived string properties, so a bound display sees them on load.
+            // Both fields start at 0, so without these values BlinkCycletime reads a zero-length
+            // cycle. Each setter raises the derived string properties, so a bound display sees
+            // them on load.
             BlinkCycleTime = 1;
             DutyCycle = 0.5;
         }
@@ -67,6 +69,12 @@
         private LEDState mLEDStatus = LEDState.OFF;
         private double mDutyCycle = 0;
         private double mBlinkCycleTime = 0;
+
+        /// <summary>
+        /// Longest accepted blink cycle, in seconds (one day). Keeps the value well inside what a
+        /// TimeSpan can represent so the timing strings can always be produced.
+        /// </summary>
+        private const double MaxBlinkCycleSeconds = 86400;
         #endregion
 
         #region Public Properties
@@ -111,6 +119,10 @@
             { return mDutyCycle; }
             set
             {
+                // A duty cycle is a fraction of the cycle; anything outside 0..1 (or NaN) would give
+                // an on-time longer than the cycle or a negative/unparseable one.
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("DutyCycle", value, "DutyCycle must be between 0 and 1.");
                 mDutyCycle = value;
                 if (this.PropertyChanged != null)
                 {
@@ -128,7 +140,7 @@
         public string BlinkONTime
         {
             get
-            { return "0:0:" + (mDutyCycle * mBlinkCycleTime).ToString(); }
+            { return ToTimeSpanString(mDutyCycle * mBlinkCycleTime); }
         }
 
         /// <summary>
@@ -140,6 +152,9 @@
             { return mBlinkCycleTime; }
             set
             {
+                // NaN, zero, negative and infinite cycles cannot be turned into a repeating animation.
+                if (double.IsNaN(value) || value <= 0 || value > MaxBlinkCycleSeconds)
+                    throw new ArgumentOutOfRangeException("BlinkCycleTime", value, "BlinkCycleTime must be a positive number of seconds no greater than one day.");
                 mBlinkCycleTime = value;
                 if (this.PropertyChanged != null)
                 {
@@ -158,7 +173,18 @@
         public string BlinkCycletime
         {
             get
-            { return "0:0:" + mBlinkCycleTime.ToString(); }
+            { return ToTimeSpanString(mBlinkCycleTime); }
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Formats a number of seconds as a culture-independent TimeSpan string, carrying whole
+        /// minutes and hours so that e.g. 90 seconds reads "00:01:30" rather than "0:0:90"
+        /// </summary>
+        private static string ToTimeSpanString(double seconds)
+        {
+            return TimeSpan.FromSeconds(seconds).ToString("c");
         }
         #endregion
     }
